CppInfoGetter's public static methods can be called from any thread, but every query goes through one shared message and one shared set of buffers. If two queries overlap, one can send the other's request or read the other's reply, so an account lookup may return a network state, or a numeric query may throw while parsing an account name. Each call must get the answer to its own question, however calls overlap. Waiting for a query already in progress is acceptable. Signatures, request contents, fallback results for empty replies and behaviour on a single thread must stay as they are.

Every public method here follows the same pattern: clear msg.infos, add the request name, call SendCppReq, then read msg.infos again. The msg field is static, and SendCppReq assigns the deserialized reply back to it. So the request and the answer live in one slot that the whole process shares, and the method's own code has no way to tell whose content is in that slot at any moment.

On one thread this works, because nothing can run between filling the list and reading it. The methods are public and static, though, and nothing in them restricts the calling thread or makes a second caller wait. GetCurrBoxAccount in particular is used from many parts of the program, including dialogs, data classes and request managers. I don't know that any of them runs off the main thread today, but the class offers no protection if one does.

Take a concrete overlap. Thread A is in GetCurrBoxAccount and has just added "GetCurrBoxAccount". Thread B enters GetNetWorkState, clears the same list and adds "GetNetWorkState". A then enters SendCppReq and serializes a list whose only item is "GetNetWorkState". If the native side answers "1", A finds one item and returns "1" as the account name. Nothing fails, so a caller that builds a path or a preference key from that value simply uses the wrong one.

The opposite order is just as bad. Suppose B's exchange has finished but B has not yet read its list, and A's reply then replaces msg with an account such as "player01". B sees a count of one and passes "player01" to Int32.Parse, which throws a FormatException. OpenSystemSetDlg can go wrong quietly in the same way: it compares the first item with "true", so a foreign "1" makes it return false even if its own request succeeded.

The message is only half of the problem. Inside SendCppReq, m_ArrBufBytes, m_sDataSize and both memory streams are static as well. Two overlapping exchanges can rewind each other's stream in the middle of serialization, or one can overwrite the size that the other is about to use as a read count. Giving every call its own message would therefore cure the mixed-up lists but leave the bytes underneath exposed.

There is also the pairing on the native side. GetInfoReq takes the request and returns only a size, and GetInfoReturn then copies the reply into the buffer without naming any request. The native library probably keeps the last reply between the two calls. If a second GetInfoReq slips in between, the first caller can fetch the second caller's reply, possibly into a buffer grown for a different size. Those two calls have to stay together whatever happens to the managed state.

That rules out making everything local or thread-static. Separate buffers per thread would protect the managed bytes, but two threads could still interleave GetInfoReq and GetInfoReturn. A lock around the whole exchange is needed anyway, and once it exists the reused buffer and streams are safe under it. I can keep them as they are, with no extra allocation beyond the message itself and the array of request items.

The simplest alternative is to wrap each public method body in the lock and leave msg static. It would be correct, but it depends on every method, including any later one, remembering to take the lock before touching the list and to hold it until the last read. Forget it once and the fault returns. I prefer SendCppReq to take the request items and return the reply, so that no public method touches shared state at all.

So SendCppReq accepts the strings through a params array, builds a fresh CppMsgStrInfo, and adds the items in order. It then enters a lock on a private static object, runs the existing sequence from the first Seek to Deserialize, and returns the result from inside the lock. The returned object belongs to the caller alone, so reading its list after the lock has been released is safe. The message is built before the lock, since nobody else can see it.

With that in place, the first overlap comes out differently. A sends a message holding "GetCurrBoxAccount" and B sends one holding "GetNetWorkState", each in its own object. Whichever reaches the lock second waits until the other has its reply. A gets "player01" and returns it; B gets "1" and parses it to 1. The order in which the threads arrive no longer affects either result.

Single-threaded behaviour stays the same. The passport check still sends two items, the request name and then the passport, and still returns false only for a first item of exactly "false". An empty reply still gives 0 for the network state and the denied status for the camera. A reply that isn't numeric still throws from Int32.Parse, which is a separate question and not one I want to answer here. The bytes sent have the same content, so the native side sees no new format.

Failures inside the exchange deserve a look. If serialization or a native call throws, the lock statement releases on the way out, so later callers aren't stuck. Both streams are moved back to the start at the beginning of their use, so a half-finished exchange leaves nothing the next one depends on. Also, if the cast on the deserialized object ever gives null, that null now affects one call only, where today it would stay in the static field and break every call after it.

The cost is that a caller can now wait. The exchange is synchronous already, so the wait lasts as long as the queries ahead of it. One thing has to be checked: if the native side, while serving GetInfoReq, blocks on another thread that itself queries through this class, the two would deadlock. It's also worth confirming that nothing else calls GetInfoReq directly, because such a call wouldn't take this lock.

A test should replace the native side with something that echoes an answer derived from the request name, pausing between GetInfoReq and GetInfoReturn. Several threads then call GetCurrBoxAccount, GetNetWorkState and OpenSystemSetDlg in loops, and each result must match its own request. Replies of clearly different lengths, some over 128 bytes, would exercise the buffer growth too. A plain single-threaded case should pin the item order of the passport request and the empty-reply results. The header comment also needs to describe the new arrangement, since it currently says that one message is shared by all calls.

@@ -1,10 +1,10 @@
 /*
  * Queries the native library synchronously for single values. It sends a string-list message whose
- * first item names the request and reads the answer back from the same message's list. SendCppReq
- * serializes the shared static message, hands it to the native side, copies the reply back and
- * replaces the message with the deserialized reply. Each public method therefore fills msg.infos
- * just before calling it and reads the result just after. One message and one set of buffers are
- * shared by all calls.
+ * first item names the request and reads the answer from the list of the reply message. SendCppReq
+ * builds the request from its arguments, hands it to the native side, copies the reply back and
+ * returns it deserialized. Request and reply belong to one call only. The buffer and the streams
+ * are shared by all calls, so each exchange runs under a lock, and a call made from another thread
+ * waits until the current exchange is finished.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,10 +16,10 @@
     public class CppInfoGetter
     {
         /// <summary>
-        /// Holds the request before SendCppReq and the reply after it; the object is replaced on
-        /// each call.
+        /// Held for a whole exchange with the native side. Guards the buffer, the size and the
+        /// streams below, and keeps GetInfoReq together with its GetInfoReturn.
         /// </summary>
-        private static CppMsg.CppMsgStrInfo msg = new CppMsg.CppMsgStrInfo();
+        private static readonly object m_ReqLock = new object();
         /// <summary>
         /// Grown when a request or reply is larger than it, never shrunk.
         /// </summary>
@@ -37,14 +37,10 @@
          */
         public static bool CheckIsPassportExistAndValid(string strPassport)
         {
-            msg.infos.Clear();
-            msg.infos.Add("CheckIsPassportExistAndValid");
-            msg.infos.Add(strPassport);
-
-            SendCppReq();
+            CppMsg.CppMsgStrInfo reply = SendCppReq("CheckIsPassportExistAndValid", strPassport);
             // Only a first reply item of exactly "false" returns false; an empty reply or any
             // other text counts as valid.
-            if (msg.infos.Count >= 1 && msg.infos[0] == "false")
+            if (reply.infos.Count >= 1 && reply.infos[0] == "false")
             {
                 return false;
             }
@@ -57,13 +53,10 @@
          */
         public static string GetCurrBoxAccount()
         {
-            msg.infos.Clear();
-            msg.infos.Add("GetCurrBoxAccount");
-
-            SendCppReq();
-            if (msg.infos.Count >= 1)
+            CppMsg.CppMsgStrInfo reply = SendCppReq("GetCurrBoxAccount");
+            if (reply.infos.Count >= 1)
             {
-                return msg.infos[0];
+                return reply.infos[0];
             }
 
             return "";
@@ -74,14 +67,11 @@
          */
         public static int GetNetWorkState()
         {
-            msg.infos.Clear();
-            msg.infos.Add("GetNetWorkState");
-
-            SendCppReq();
-            if (msg.infos.Count >= 1)
+            CppMsg.CppMsgStrInfo reply = SendCppReq("GetNetWorkState");
+            if (reply.infos.Count >= 1)
             {
                 // Int32.Parse throws if the reply is not a number; an empty reply gives 0.
-                return Int32.Parse(msg.infos[0]);
+                return Int32.Parse(reply.infos[0]);
             }
 
             return 0;
@@ -92,11 +82,8 @@
          */
         public static bool OpenSystemSetDlg()
         {
-            msg.infos.Clear();
-            msg.infos.Add("OpenSystemSetDlg");
-
-            SendCppReq();
-            if (msg.infos.Count >= 1 && msg.infos[0] == "true")
+            CppMsg.CppMsgStrInfo reply = SendCppReq("OpenSystemSetDlg");
+            if (reply.infos.Count >= 1 && reply.infos[0] == "true")
             {
                 return true;
             }
@@ -110,13 +97,10 @@
                                                              //AVAuthorizationStatusDenied未授权，用户能更新
                                                              //AVAuthorizationStatusNotDetermined用户还没选择是否授权  touch屏幕来申请
         {
-            msg.infos.Clear();
-            msg.infos.Add("GetCameraStatus");
-
-            SendCppReq();
-            if (msg.infos.Count >= 1)
+            CppMsg.CppMsgStrInfo reply = SendCppReq("GetCameraStatus");
+            if (reply.infos.Count >= 1)
             {
-                return (AVAuthorizationStatus)Int32.Parse(msg.infos[0]);
+                return (AVAuthorizationStatus)Int32.Parse(reply.infos[0]);
             }
 
             // An empty reply is treated as denied.
@@ -124,38 +108,47 @@
         }
 
 
-        private static void SendCppReq()
+        private static CppMsg.CppMsgStrInfo SendCppReq(params string[] items)
         {
-            m_MsSerializer.Seek(0, SeekOrigin.Begin);
-
-            m_AotSerializer.Serialize(m_MsSerializer, msg);
-
-            m_sDataSize = (Int16)m_MsSerializer.Position;
-            if (m_sDataSize > m_ArrBufBytes.Length)
+            CppMsg.CppMsgStrInfo msg = new CppMsg.CppMsgStrInfo();
+            foreach (string item in items)
             {
-                m_ArrBufBytes = new byte[m_sDataSize];
+                msg.infos.Add(item);
             }
 
-            m_MsSerializer.Seek(0, SeekOrigin.Begin);
-            m_MsSerializer.Read(m_ArrBufBytes, 0, m_sDataSize);
+            lock (m_ReqLock)
+            {
+                m_MsSerializer.Seek(0, SeekOrigin.Begin);
 
-            // GetInfoReq takes the request bytes and returns the reply size. The buffer is grown
-            // to that size before GetInfoReturn copies the reply into it.
-            m_sDataSize = LogicCppInterface.GetInfoReq(m_ArrBufBytes, m_sDataSize);
-            if (m_sDataSize > m_ArrBufBytes.Length)
-            {
-                m_ArrBufBytes = new byte[m_sDataSize];
+                m_AotSerializer.Serialize(m_MsSerializer, msg);
+
+                m_sDataSize = (Int16)m_MsSerializer.Position;
+                if (m_sDataSize > m_ArrBufBytes.Length)
+                {
+                    m_ArrBufBytes = new byte[m_sDataSize];
+                }
+
+                m_MsSerializer.Seek(0, SeekOrigin.Begin);
+                m_MsSerializer.Read(m_ArrBufBytes, 0, m_sDataSize);
+
+                // GetInfoReq takes the request bytes and returns the reply size. The buffer is grown
+                // to that size before GetInfoReturn copies the reply into it.
+                m_sDataSize = LogicCppInterface.GetInfoReq(m_ArrBufBytes, m_sDataSize);
+                if (m_sDataSize > m_ArrBufBytes.Length)
+                {
+                    m_ArrBufBytes = new byte[m_sDataSize];
+                }
+
+                LogicCppInterface.GetInfoReturn(m_ArrBufBytes);
+
+                m_MsDeserializer.Position = 0;
+                // The length passed to Deserialize keeps parsing within this reply, even if the reused
+                // stream holds older bytes beyond it.
+                m_MsDeserializer.Write(m_ArrBufBytes, 0, m_sDataSize);
+                m_MsDeserializer.Position = 0;
+
+                return m_AotDeserializer.Deserialize(m_MsDeserializer, null, msg.GetType(), m_sDataSize) as CppMsg.CppMsgStrInfo;
             }
-
-            LogicCppInterface.GetInfoReturn(m_ArrBufBytes);
-
-            m_MsDeserializer.Position = 0;
-            // The length passed to Deserialize keeps parsing within this reply, even if the reused
-            // stream holds older bytes beyond it.
-            m_MsDeserializer.Write(m_ArrBufBytes, 0, m_sDataSize);
-            m_MsDeserializer.Position = 0;
-
-            msg = m_AotDeserializer.Deserialize(m_MsDeserializer, null, msg.GetType(), m_sDataSize) as CppMsg.CppMsgStrInfo;
         }
     }
 }
